The refresh services registered by ModelServicesModule stay tied to the model object found when the module initializes. If a model is registered again later, for example by a test, refreshes still run on the old one, while their scaffolding and filter services follow the container. Each refresh service should use the model currently registered for its own entity, and never the animal model by default.

RegisterRefreshService calls container.Resolve on the model interface while it is still registering, and hands the resulting object to InjectRefreshService as a literal. From then on RefreshAnimal, RefreshSample and RefreshTest carry that object in their constructor spec. The next four arguments are ResolvedParameter entries, so they are looked up each time a refresh object is built. One object therefore mixes a model frozen at module initialization with collaborators taken fresh from the container. If the model registration changes in between, the two halves disagree and nothing reports it.

There is a second overload of InjectRefreshService that does look the model up late, but it names IGenericModelService<Animal, Sample, Test> outright while accepting any ISelectionGenericNonGenericBridge. Calling it with the sample selection would compile and describe a sample selection paired with the animal model. The three registrations do not use it, probably for that reason. So I cannot simply switch to it. I want its late lookup with the entity types supplied by the caller, and that leaves one helper instead of two. Because the type arguments cannot be inferred from the selection alone, each registration has to spell them out, and leaving them off becomes a compile error rather than a silent animal default.

Take a container where Initialize has run and someone then registers a substitute under IGenericModelService<Sample, Test, Animal>. Resolving IRefreshService as "RefreshSample" today builds the object with the original sample model; with the late lookup it receives the substitute. If nothing is registered again, the lookup uses the same closed interface as the present Resolve call, so provided the models are registered as shared instances, which is probably so, the refresh object gets the very same model as now. The selection stays a literal on purpose: the bridge type is common to all three entities and could not tell the container which one is meant.

Two consequences need care. Unity matches a literal by its runtime type but a ResolvedParameter by its declared type, so the sample and test refresh classes must accept the generic model interface in second position, as the existing animal overload already assumes for its class. I expect they do, given how the helper is typed, but it has to be checked. Also, a missing model registration would surface when a refresh service is resolved instead of during Initialize. The remark on Initialize about models having to exist before the helpers capture them needs correcting too, since only the selections are captured.

ClisAppTests already constructs the module and calls Initialize directly, and that call keeps working unchanged. A useful test initializes the module, registers a replacement model for one entity, resolves the matching refresh name and checks that the replacement is the one used. It should do this for all three names, and also confirm that without any replacement the refresh works on the model the container returns for that interface.

@@ -53,7 +53,7 @@
         }
 
         /// <summary>
-        /// Order matters wherever a line resolves something immediately. The model and selection
+        /// Order matters wherever a line resolves something immediately. The selection
         /// instances must exist before the helpers capture them, and the delete dialogs resolve
         /// templates and selection services on the spot. Services added with RegisterType are only
         /// built on first resolve, so their named dependencies just have to be registered before
@@ -182,50 +182,36 @@
 
         /// <summary>
         /// Registers one refresh service per entity under the names RefreshAnimal, RefreshSample
-        /// and RefreshTest. The model service is resolved now and passed as a fixed value, so every
-        /// refresh object shares the singleton model and the given selection instance. The
-        /// scaffolding and filter services are resolved each time a refresh object is built.
+        /// and RefreshTest. The given selection instance is passed as a fixed value. The model,
+        /// scaffolding and filter services are resolved each time a refresh object is built, so it
+        /// works on the model registered for its entity at that moment.
         /// </summary>
         private void RegisterRefreshService(IAnimalGenericSelectionService animalGenericSelection, ISampleGenericSelectionService sampleGenericSelection,
             ITestGenericSelectionService testGenericSelection)
         {
             container.RegisterType<IRefreshService, RefreshAnimalModelAndViewService>("RefreshAnimal",
-                InjectRefreshService(animalGenericSelection, container.Resolve<IGenericModelService<Animal, Sample, Test>>()));
+                InjectRefreshService<Animal, Sample, Test>(animalGenericSelection));
             container.RegisterType<IRefreshService, RefreshSampleModelAndViewService>("RefreshSample",
-                InjectRefreshService(sampleGenericSelection, container.Resolve<IGenericModelService<Sample, Test, Animal>>()));
+                InjectRefreshService<Sample, Test, Animal>(sampleGenericSelection));
             container.RegisterType<IRefreshService, RefreshTestModelAndViewService>("RefreshTest",
-                InjectRefreshService(testGenericSelection, container.Resolve<IGenericModelService<Test, Sample, Animal>>()));
-
-        }
-
-        /// <summary>
-        /// Builds a six-argument constructor spec: the selection and model objects as literal
-        /// values, then four ResolvedParameter entries. Values are matched to the target
-        /// constructor's parameters in this order, so the refresh classes' constructors must keep
-        /// that parameter order. The type parameters let one helper accept any of the three model
-        /// interfaces.
-        /// </summary>
-        private InjectionConstructor InjectRefreshService<T, S, G>(ISelectionGenericNonGenericBridge genericSelection, IGenericModelService<T, S, G> model)
+                InjectRefreshService<Test, Sample, Animal>(testGenericSelection));
+
+        }
+
+        /// <summary>
+        /// Builds a six-argument constructor spec: the selection object as a literal value, then
+        /// five ResolvedParameter entries. Values are matched to the target constructor's
+        /// parameters in this order, so the refresh classes' constructors must keep that parameter
+        /// order. The type arguments choose the model interface and must be given by the caller.
+        /// The model is looked up when the refresh service is built, not when this method is called.
+        /// </summary>
+        private InjectionConstructor InjectRefreshService<T, S, G>(ISelectionGenericNonGenericBridge genericSelection)
             where T : class
             where S : class
             where G : class
         {
-            return new InjectionConstructor(genericSelection, model ,
-                new ResolvedParameter<ISharedScaffoldingService>(),
-                new ResolvedParameter<IAnimalFilterService>(),
-                new ResolvedParameter<ISampleFilterService>(),
-                new ResolvedParameter<ITestFilterService>());
-        }
-
-        /// <summary>
-        /// Same argument list as the generic overload, but the model is a ResolvedParameter for the
-        /// animal model interface. It is looked up when the refresh service is built, not when this
-        /// method is called.
-        /// </summary>
-        private InjectionConstructor InjectRefreshService(ISelectionGenericNonGenericBridge genericSelection)
-        {
-            return new InjectionConstructor(genericSelection, 
-                new ResolvedParameter<IGenericModelService<Animal, Sample, Test>>(),
+            return new InjectionConstructor(genericSelection,
+                new ResolvedParameter<IGenericModelService<T, S, G>>(),
                 new ResolvedParameter<ISharedScaffoldingService>(),
                 new ResolvedParameter<IAnimalFilterService>(),
                 new ResolvedParameter<ISampleFilterService>(),
